When the casino scene step cannot finish because the add-on download hits an error or the login ends offline, the user is sent back to scene selection without a word and has to start over. The step should stay on screen, say which of the two went wrong, and let the user either try again or return to scene selection. Trying again after an offline login must not repeat a download that already succeeded. Cancelling the download should still go straight back, and leaving the step early must not leave it waiting for an answer or opening a login panel.

The step runs two things in order, the add-on download and then the login, and reduces both to booleans. isAddonOK is true only for a download that is done, not cancelled and free of errors, and isLoginOK is the negation of IsOffline on the login panel. Whatever happens, isFinish becomes true right after, and CreateNextSequence goes back through CreatePreviousSequence unless isLoginOK is set. Nothing between the failure and that return tells the user anything.

The cause is that the coroutine treats a failure as an end state. A broken connection halfway through the files and a deliberate cancel look identical from outside: the screen is simply scene selection again. For a test scene loader that is awkward, because the person using it cannot tell whether the files, the login or their own click ended the step, and the only remedy is to pick the casino scene again.

The outcome splits into three cases. An error in the download and an offline login are things that happened to the user, so they deserve a message and a second chance. A cancel is something the user did, so asking about it would only be in the way. I therefore raise the message only when IsError is set and IsCanceled is not, and a cancel keeps its direct route back.

To make a second attempt possible, the work has to be repeatable. I turn preprocess into a loop over two smaller coroutines, download and login, each started on the parent. The loop runs the download only while isAddonOK is false, runs the login, waits while a failure message is pending, and goes round again if the user asked for a retry. isFinish is set once, after the loop, so the step still ends on every path where the user goes back.

An alternative is to let CreateNextSequence return a new LoadCasinoSceneSequence on failure. That looks cheaper, but it discards isAddonOK, so an offline login would send the user through the download step again. It would also drop the wrapping this sequence gets elsewhere: it is constructed inside a BackButtonDecorator, and a bare replacement would probably lose the back button. Keeping the retry inside the step avoids both problems.

For the state of the panel I use one string, failureMessage, which is null when there is nothing to ask. An enum of failed steps would need a second place that maps it to text, and nothing else cares which step failed, because isAddonOK already decides where a retry resumes. OnGUI draws the panel while the string is set. Either button clears it, and the retry button also sets isRetry before doing so.

The button handlers only change fields; the coroutine reacts when it next resumes. That matters for immediate mode drawing, because the message is tested once at the head of the drawing and both buttons are still laid out in the same pass after a click. The set of controls does not change halfway through an event. For a short moment after the click the panel is gone and the loop has not moved on yet, which is harmless.

Take a download that ends with IsDLDone false, IsCanceled false and IsError true. Under the present lines isAddonOK is false, the login is skipped, isFinish becomes true and CreateNextSequence goes back. Under the new lines isAddonOK is also false, but failureMessage holds the download text, the login does nothing, and the loop waits. Retry makes isRetry true, a new list is built and the download runs again. Going back leaves isRetry false, so the loop ends and the result is the old one.

Now take a successful download followed by a login panel that finishes with IsOffline true. Today isLoginOK is false and the step ends at once. With the change, isLoginOK is false as well, but the login panel is disposed and cleared, and the offline message appears in its place. On retry isAddonOK is still true, so the loop skips the download and creates a fresh panel. If that one finishes with IsOffline false, isLoginOK becomes true and the target scene loads.

Clearing loginPannel after disposing it is not optional. OnGUI draws the login panel whenever the field is not null, so a disposed panel left there would be drawn under the failure message. OnExit tests the field too, and with null it does not dispose the same panel a second time. On a successful login the panel stays assigned, as it does now, and OnExit releases it.

The download list also needs attention. The constructor builds it once, which is right for the first attempt, but after an error some files may already have arrived. I do not want to hand a used list to a second downloader, so a retry that still needs the files calls CreateDownloadList for the same casino category again. I assume that call reflects what is on disk at that moment; this still has to be checked, though a fresh list is the safer choice either way.

Waiting for an answer makes leaving early more important. The coroutine belongs to the parent, so it survives the step, and a wait for a click on a panel that nobody draws any more would never end. OnExit therefore sets isExited, and the login wait, the message wait and the loop condition all check it. It also closes an existing gap: if the user leaves during the download and it then succeeds, today's code goes on to create a login panel after OnExit has already run. The new condition in login prevents that.

I prefer the flag to stopping the coroutine from OnExit. The downloader lives in a using block, and stopping the coroutine from outside may well skip its disposal. With the flag the coroutine runs to its own end and the block closes normally. I leave the wait for the download itself alone, since I do not know how the downloader takes being disposed in the middle of its work. In the login wait isExited is tested before the panel is touched, because OnExit has released the panel by then.

Tests should pin the routes rather than the drawing. An error must keep IsFinish false until a choice is made; a cancel must finish at once, also when IsError is set together with it; a retry after an offline login must not create another downloader; a retry after an error must use a new list. Leaving during the download must create no login panel, and leaving while the message is shown must let the coroutine end. By hand, I would check that the centred panel does not cover the back button.

@@ -2,9 +2,10 @@
  * Scene-loader step that first downloads the casino add-on files and then shows a login panel
  * before loading the target scene. OnEntry starts the preprocess coroutine on the parent manager;
  * the coroutine sets isAddonOK, then isLoginOK, and finally isFinish, which IsFinish reports.
- * OnGUI draws the login panel once it exists, and OnExit disposes it. When the download does not
- * succeed or the login ends offline, CreateNextSequence returns to scene selection instead of
- * loading the target.
+ * OnGUI draws the login panel once it exists, and OnExit disposes it. When the download ends in an
+ * error or the login ends offline, OnGUI draws a failure panel that offers a retry or the way back.
+ * After a cancelled download, or when the user chooses to go back, CreateNextSequence returns to
+ * scene selection instead of loading the target.
  */
 using DraveBex.FileSets;
 using MJM;
@@ -32,8 +33,8 @@
         {
             this.target = target;
 
-            // The download list is built once at construction and reused by the coroutine on
-            // entry.
+            // This list serves the first download. A retry after a download error builds a new
+            // one.
             this.dlList = MJM.Delivery.DeliveryFileUtil.CreateDownloadList(DeliveryFileSettings.AddonFileCategory.Casino);
         }
 
@@ -51,8 +52,8 @@
                 return new LoadLevelSequence<SceneLoaderSequenceManager>(this.target, this.parent);
             }
 
-            // A failed, cancelled or erroneous download, or an offline login, goes back to scene
-            // selection.
+            // A cancelled download, or a failure that the user chose not to retry, goes back to
+            // scene selection.
             return CreatePreviousSequence();
         }
 
@@ -91,6 +92,10 @@
         /// </summary>
         public override void OnExit()
         {
+            // The coroutine runs on the parent and outlives this step, so this tells it to stop
+            // waiting for the user.
+            this.isExited = true;
+
             // The panel is only created after a successful download, so it may still be null here.
             if (this.loginPannel != null)
             {
@@ -101,6 +106,37 @@
         }
 
         private System.Collections.IEnumerator preprocess()
+        {
+            do
+            {
+                // Some files may have arrived before the error, so the list is built again.
+                if (this.isRetry && !this.isAddonOK)
+                {
+                    this.dlList = MJM.Delivery.DeliveryFileUtil.CreateDownloadList(DeliveryFileSettings.AddonFileCategory.Casino);
+                }
+                this.isRetry = false;
+
+                // A retry after an offline login keeps the add-on files and only logs in again.
+                if (!this.isAddonOK)
+                {
+                    yield return this.parent.StartCoroutine(this.download());
+                }
+                yield return this.parent.StartCoroutine(this.login());
+
+                // The failure panel clears the message when the user picks a button.
+                while (this.failureMessage != null && !this.isExited)
+                {
+                    yield return null;
+                }
+            }
+            while (this.isRetry && !this.isExited);
+
+            // Set once no retry is wanted, so the step ends and CreateNextSequence decides where
+            // to go.
+            this.isFinish = true;
+        }
+
+        private System.Collections.IEnumerator download()
         {
             // 追加配信ダウンロード
             using (var dl = new AddonResourceDownloader(this.dlList))
@@ -114,27 +150,45 @@
                 // Success needs done with no cancel and no error; the using block disposes the
                 // downloader right after this.
                 this.isAddonOK = (dl.IsDLDone && !dl.IsCanceled && !dl.IsError);
-            }
-
+
+                // A cancel is the user's own choice, so only an error is reported.
+                if (dl.IsError && !dl.IsCanceled)
+                {
+                    this.failureMessage = "追加データのダウンロードに失敗しました。";
+                }
+            }
+        }
+
+        private System.Collections.IEnumerator login()
+        {
             // ログイン
-            if (this.isAddonOK)
+            // The user may have left the step during the download.
+            if (this.isAddonOK && !this.isExited)
             {
                 // Once this is assigned, OnGUI starts drawing the panel on its next pass.
                 this.loginPannel = new SceneLoaderLoginPannel();
 
-                while (!this.loginPannel.IsFinish)
+                // OnExit releases the panel, so isExited is checked before the panel is used.
+                while (!this.isExited && !this.loginPannel.IsFinish)
                 {
                     yield return null;
                 }
 
-                // An offline login leaves isLoginOK false, so CreateNextSequence falls back to
-                // scene selection.
+                if (this.isExited)
+                {
+                    yield break;
+                }
+
+                // An offline login leaves isLoginOK false. Its panel is released here so that a
+                // retry starts with a new one.
                 this.isLoginOK = !this.loginPannel.IsOffline;
-            }
-
-            // Set on every path, including a failed download, so the step always ends and
-            // CreateNextSequence decides where to go.
-            this.isFinish = true;
+                if (!this.isLoginOK)
+                {
+                    this.loginPannel.Dispose();
+                    this.loginPannel = null;
+                    this.failureMessage = "オフラインのため雀荘に入れません。";
+                }
+            }
         }
 
         /// <summary>
@@ -148,11 +202,45 @@
             {
                 this.loginPannel.OnGUI();
             }
+
+            if (this.failureMessage != null)
+            {
+                this.drawFailurePanel();
+            }
+        }
+
+        /// <summary>
+        /// 失敗内容と、リトライ・戻るボタンの表示。
+        /// </summary>
+        private void drawFailurePanel()
+        {
+            const float width  = 320f;
+            const float height = 160f;
+
+            var area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+            GUILayout.BeginArea(area, GUI.skin.box);
+            GUILayout.Label(this.failureMessage);
+
+            // Clearing the message ends the wait in preprocess, which then reads isRetry.
+            if (GUILayout.Button("リトライ", GUILayout.Height(40f)))
+            {
+                this.isRetry = true;
+                this.failureMessage = null;
+            }
+            if (GUILayout.Button("シーン選択へ戻る", GUILayout.Height(40f)))
+            {
+                this.failureMessage = null;
+            }
+
+            GUILayout.EndArea();
         }
 
         private bool isAddonOK = false;
         private bool isLoginOK = false;
         private bool isFinish  = false;
+        private bool isRetry   = false;
+        private bool isExited  = false;
+        private string failureMessage = null;
         private SceneLoaderLoginPannel loginPannel;
         private DownloadList dlList;
         private SceneName target;
